The pause between a camp's drone launches depends on the player's regional settings. A fractional interval such as 2.5 seconds in the vehicle config is only read correctly where the decimal separator is a dot. Elsewhere it can become ten times longer or vanish, so drones launch back to back. The same config should give the same launch pace on every machine. An interval that is not a number should still mean no pause.

After a launch, the camp reads its pause from ConfigVehicle.Opt1 with the two-argument float.TryParse and adds the result to Time.time to get m_nextDroneSpawnTime. That overload uses the current culture, which normally follows the player's regional settings. Opt1 is game data, though, not something the player typed, so its format should not shift with the machine. The fractional values are presumably written with a dot; that is worth confirming in the vehicle data, but it is the only reading that works under an English culture today.

The failure takes two forms. Under German settings the dot is a group separator, and the default styles accept group separators, so "2.5" parses successfully as 25 and the camp waits 25 seconds instead of 2.5. Under French settings the dot is neither the decimal nor the group separator, so parsing "2.5" fails, the fallback sets the delay to 0, and another drone can launch on the very next physics step while the total is below the cap. With the invariant culture both machines get 2.5. A whole number such as "8" gives 8 before and after, which is why this is easy to miss with round intervals.

I parse with CultureInfo.InvariantCulture at the point where the text is read. Setting the culture for the whole game would also cure it, but it would alter how numbers and dates are shown to players, far too wide an effect for one config field. Replacing commas by hand before parsing would still leave the result tied to the current culture. I pass NumberStyles.Float together with NumberStyles.AllowThousands because those are the styles the short overload uses. That way a machine with English settings gets exactly the results it gets now, including for odd text such as "1,000". The reading moves into a small private method, so the rule about the number format sits beside the parse and the launch code just asks for the delay.

The fallback stays as it is: a missing or non-numeric Opt1 still yields zero, so the next drone may follow on the next physics step. Some configs may rely on a blank interval to fill up quickly, and changing that would be a separate balance decision. One input does change on purpose: "2,5" on a German machine is 2.5 today and becomes 25 everywhere, as it already is under English settings. If any config uses a decimal comma, it needs correcting in the data. The map builder, which fetches the camp component and calls Init with its config, needs no change.

A test should set the current culture to German, French and English in turn, give a camp an Opt1 of "2.5", and check that the gap between consecutive launches is at least 2.5 seconds and nowhere near 25. It should also pin "8" as eight seconds and an empty Opt1 as no pause under each culture. The current culture has to be restored afterwards so that other tests are not affected.

@@ -6,6 +6,7 @@
  * cap from Opt0 and the delay between launches from Opt1 of the vehicle config, and it launches
  * only while the camp is alive.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class CombatCamp : CombatUnit
@@ -100,15 +101,7 @@
       {
         LaunchDrone( ConfigVehicle.DefaultWeapon, m_droneSpawnPoint.position, true );
 
-        float time = 0;
-        // An unparsable Opt1 gives a zero delay, so once below the cap another drone can launch on
-        // the very next physics step.
-        if ( !float.TryParse( ConfigVehicle.Opt1, out time ) )
-        {
-          time = 0.0f;
-        }
-
-        m_nextDroneSpawnTime = Time.time + time;
+        m_nextDroneSpawnTime = Time.time + GetDroneLaunchDelay();
       }
     }
   }
@@ -129,6 +122,27 @@
 
   #endregion
   #region
+
+  /// <summary>
+  /// Seconds to wait after a drone launch, read from Opt1 of the vehicle config.
+  /// The config always writes numbers with a decimal point, so the text is parsed with the
+  /// invariant culture and not with the regional settings of the player's machine.
+  /// </summary>
+  private float GetDroneLaunchDelay()
+  {
+    // The same styles that float.TryParse uses by default.
+    const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+    float delay;
+    // An unparsable Opt1 gives a zero delay, so once below the cap another drone can launch on
+    // the very next physics step.
+    if ( !float.TryParse( ConfigVehicle.Opt1, styles, CultureInfo.InvariantCulture, out delay ) )
+    {
+      delay = 0.0f;
+    }
+
+    return delay;
+  }
 
   private void SpawnObstacle()
   {
